The Scalance multi-rack import uses one private method for two jobs: creating top-level device items as articles of their own, and creating port modules inside a rack. A null rack selects the first job, so the method keeps branching on it, and it works out a slot address for standalone items that nothing uses.

Please separate the two cases so that each reads on its own and no null argument carries meaning. The import result must stay exactly as it is: same articles, same slots, same network interfaces, same order, and racks still get their port modules at any depth.

CreateAndPlugDeviceItems does two different things depending on whether its rack parameter is null. AddRackWithItems passes a literal null and needs a two-line comment to say what that null means. CreateSfpModules passes a real rack. Inside the loop the method then asks the same question twice, once for the address and once for choosing the CreateArticle overload. A reader has to evaluate both conditionals together to see which of two fixed combinations is in play.

The awkwardness goes a little beyond style. In the null case articleAddress becomes deviceItem.PositionNumber.ToString(), but the CreateArticle overload chosen for a null rack takes only the device item and article.Mlfb. The string is built and dropped. Anyone reading it would reasonably assume the position of a standalone item influences where it ends up, and it does not.

The cause is that the recursion was folded into the entry point. Only the top level ever has no rack; every deeper call comes through CreateSfpModules with one. The null is therefore not a state that can occur anywhere in the recursion, just a marker for the first step. That makes it a good candidate for two methods rather than one method with a mode.

I want three pieces. CreateStandaloneArticles handles the top-level items and has no rack parameter at all. PlugModules handles items that go into a rack and always has one. What both do after creation, namely building the network interfaces and descending into SFP modules when the result is a rack, goes into CompleteArticle so that this part exists once.

One smaller alternative is to keep the single method and replace the null with a boolean or an optional parameter. That only renames the marker, and the two conditionals stay. Another is to pass the creation step in as a delegate, which removes the branches but hides the interesting call behind a lambda at each call site. Two short loops repeat the article lookup and its skip, which I accept because each loop can then be read from top to bottom without the other.

Take a top-level item with PositionNumber 4 whose lookup yields an article. Today rack is null, articleAddress becomes "4", the second conditional picks CreateArticle(deviceItem, article.Mlfb), and the "4" is never read again. In the new form CreateStandaloneArticles calls CreateArticle(deviceItem, article.Mlfb) directly and no address exists. The created article comes from the same call with the same arguments.

Now take a port with a non-empty TypeIdentifier and PositionNumber 3, found under an item that became a rack. Today the address is whatever MapSlotPosition(3, rack) returns, and it goes into CreateArticle(rack, articleAddress, deviceItem, article.Mlfb). In PlugModules the same MapSlotPosition(3, rack) result is held in slotName and goes to the same overload in the same argument position. I leave the mapping rule itself alone, because changing which slot a module lands in would alter import results.

Order matters, since articles are created one after another and creation probably touches shared solution data. The present sequence for each item is create, build interfaces, then descend into SFP modules before moving on to the next item. CompleteArticle is called inside both loops right after creation, so that depth-first sequence is kept. Collecting all the racks first and plugging modules afterwards would look tidy, but it would change the order, so I avoid it.

An item without an article is skipped, and that has to hold on both paths. The standalone loop keeps its existing skip, and PlugModules needs its own, so a port that yields no article is passed over and the next port is still handled. The recursion also has to survive the split: a plugged article that is itself a rack goes through CompleteArticle, which calls CreateSfpModules, which calls PlugModules again with the inner rack.

Types deserve some care. I keep the parameter of PlugModules as a sequence of IDeviceItem even though CreateSfpModules hands it ICommunicationPort objects. That conversion already happens today, and keeping it means the helper calls on each element resolve exactly as before. CompleteArticle takes an Article, which is probably what both CreateArticle overloads return given their name and the test against Rack; the declaration in the base class should be checked to confirm it.

Two comments become false or pointless and have to follow. The file header says that ports go through the same method again with the rack as the target, which will no longer be true, so it should describe ports being plugged and nested racks being treated the same way. The comment in AddRackWithItems about a null rack should instead say that the items have no parent rack. The methods involved are private, so nothing outside the class needs to adapt.

Tests should pin the result rather than the new method split. A useful case imports a device with two top-level items, where the first becomes a rack with one typed port and one port without a type identifier, and the second does not become a rack. It should check that the first two are created without a slot, that only the typed port is created inside the rack at the mapped slot, and that the port module is created before the second top-level item. A second case with a port whose article is itself a rack would guard the recursion, and a port with no article followed by a valid one would guard the skip.

@@ -2,8 +2,8 @@
  * Converts a device whose items are each created as separate articles rather than plugged into an
  * existing rack. Each top-level device item of the first structure is created on its own, with its
  * network interfaces. When the created article is a rack, its communication ports that have a type
- * identifier are created as modules inside it. These ports go through the same method again, with
- * the rack as the target.
+ * identifier are plugged into it as modules. A plugged module that is itself a rack gets its own
+ * ports plugged in the same way.
  */
 using System;
 using Cyravex.Aml.Apc.V130.Interface;
@@ -46,12 +46,14 @@
 
             var deviceItems = structure.Elements.OfType<IDeviceItem>();
 
-            // A null rack means each item is created as a standalone article instead of being
-            // placed in a slot.
-            this.CreateAndPlugDeviceItems(deviceItems, tstDevice, null);
+            // The items of the structure have no parent rack, so none of them is placed in a slot.
+            this.CreateStandaloneArticles(deviceItems, tstDevice);
         }
 
-        private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
+        /// <summary>
+        /// Creates each device item as an article of its own, outside of any rack.
+        /// </summary>
+        private void CreateStandaloneArticles(IEnumerable<IDeviceItem> deviceItems, Device device)
         {
             foreach (var deviceItem in deviceItems)
             {
@@ -62,24 +64,47 @@
                     continue;
                 }
 
-                var articleAddress = null == rack
-                    ? deviceItem.PositionNumber.ToString()
-                    : MapSlotPosition(deviceItem.PositionNumber, rack);
+                var createdArticle = CreateArticle(deviceItem, article.Mlfb);
 
-                var articleOfRackCreated = null == rack
-                    ? CreateArticle(deviceItem, article.Mlfb)
-                    : CreateArticle(rack, articleAddress, deviceItem, article.Mlfb);
+                this.CompleteArticle(deviceItem, device, createdArticle);
+            }
+        }
 
-                var communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
+        /// <summary>
+        /// Creates an article for each module inside the rack, at the slot mapped from its position.
+        /// </summary>
+        private void PlugModules(IEnumerable<IDeviceItem> modules, Device device, Rack rack)
+        {
+            foreach (var module in modules)
+            {
+                var article = module.GetDeviceItemArticle();
 
-                BuildNetworkInterfacesAndPorts(device, communicationInterfaces, articleOfRackCreated);
+                if (null == article)
+                {
+                    continue;
+                }
 
-                // Only rack articles get SFP modules, and the recursion continues for any port
-                // article that is itself a rack.
-                if (articleOfRackCreated is Rack articleRack)
-                {
-                    this.CreateSfpModules(deviceItem, device, articleRack);
-                }
+                var slotName = MapSlotPosition(module.PositionNumber, rack);
+                var pluggedArticle = CreateArticle(rack, slotName, module, article.Mlfb);
+
+                this.CompleteArticle(module, device, pluggedArticle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the network interfaces of a created article and, if it is a rack, plugs its modules.
+        /// </summary>
+        private void CompleteArticle(IDeviceItem deviceItem, Device device, Article createdArticle)
+        {
+            var communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
+
+            BuildNetworkInterfacesAndPorts(device, communicationInterfaces, createdArticle);
+
+            // Only rack articles get SFP modules, and the recursion continues for any plugged
+            // article that is itself a rack.
+            if (createdArticle is Rack createdRack)
+            {
+                this.CreateSfpModules(deviceItem, device, createdRack);
             }
         }
 
@@ -101,7 +126,7 @@
                 // other ports are ignored.
                 var portsSfp = communicationInterface.Elements.OfType<ICommunicationPort>().Where(p => !string.IsNullOrEmpty(p.TypeIdentifier));
 
-                this.CreateAndPlugDeviceItems(portsSfp, device, rack);
+                this.PlugModules(portsSfp, device, rack);
             }
         }
     }
